Clicking a tile that is not next to the empty slot gives the player no response at all, so a refused move looks the same as a click that missed. Please let designers give each tile some feedback for that case: a brief nudge towards the empty slot and back, with its distance and length set in the inspector, and an optional sound. The tile must end exactly where it rested, and no other move should start while it nudges. Tiles with nothing configured must behave as they do today, and a refused click while the game is paused must not lock the board.

The class summary states the rule of the puzzle: a tile swaps only when the empty slot's state value is one below or one above its own. When that does not hold, a click ends in the last branch of the click handling, which is marked as the case that can't move and whose whole body is a comment saying to do nothing. The rule itself is fine. What is missing is any sign to the player that the click was received and refused.

The starting values make this concrete. This tile begins with pCube99StateValue at 10. If the empty slot's value is 5 when the player clicks, the two are five apart, the move is refused, and nothing changes on screen or in the speakers. The player cannot tell whether the click missed, the game is busy, or the tile is stuck. With the empty slot at 9 the values differ by one, the swap is allowed, and the click never reaches the refusing branch, so that case needs no attention here.

I put the response in that refusing branch because it is the one point where the code already knows that the tile was hit and that it may not move. Testing for a refusal anywhere else would mean restating the adjacency rule, and two statements of one rule tend to drift apart. The state values must not be touched there, since a refused click leaves the layout as it is.

For the movement I choose a short nudge towards the empty slot. A shake along a fixed axis would need to know how the board is oriented, and nothing in the tile says which local axis lies in the plane of the board. The direction from the tile's rest position to the empty object's local position should lie in that plane, provided the two share a parent, and it also hints at where the gap is. I normalise it, so a distant gap does not produce a larger nudge than a close one.

The path follows half a sine wave, from zero up to one and back to zero, used as the interpolation factor between the rest position and the furthest point. Suppose the tile rests at (0, 0, 0), the empty object is at (0, 2, 0), the distance is 0.1 and the duration is 0.25 seconds. The furthest point is then (0, 0.1, 0). With a frame time of 0.05 the progress after the first frame is 0.2, the sine is about 0.59, and the tile sits near (0, 0.059, 0). Halfway through it is at full distance, and at the end it is back. Under the present code the same click leaves it at (0, 0, 0) throughout.

I do not want to rely on the sine landing on exactly zero, so once the loop finishes the position is assigned from startingPosition directly. That matters because any small error would otherwise remain after a refused click. startingPosition is only read by the nudge and never written, so the tile's remembered rest position survives any number of refusals.

Update already ignores a click unless the box collider is enabled and isAnimating is false. The nudge takes part in that same scheme: it disables the collider and raises the flag before starting, then clears the flag and enables the collider at the end. Without this, a second click could start another nudge on top of the first, or a real slide could fight over the same transform. The comment above that check speaks only of a slide, so it has to mention the nudge as well.

Pausing is the awkward case. The nudge advances by Time.deltaTime, which is zero when timeScale is zero, while Update still receives clicks. A nudge begun then would sit at zero progress and hold isAnimating until the game resumed. I therefore start one only when timeScale is above zero. If the game is paused in the middle of a nudge, the tile simply waits and finishes afterwards, which seems right for a short animation. The sound does not hold the lock, so it may still play on a refused click while paused.

The feature has to be opt-in, because tiles already placed in scenes carry no settings for it. The distance defaults to zero, which means no nudge, and the sound defaults to none. The duration defaults to a quarter of a second so that setting the distance alone is enough, and it must be above zero because the progress is divided by it. The sound goes through PlayOneShot, which leaves the clip assigned to the tile's audio source alone, and it works with or without the nudge.

One consequence deserves a check in a scene. The isAnimating flag appears to be shared by the whole board, so if one click ray can pass through two tiles, a nudging tile may now block a legal move by the tile behind it in the same frame. That is probably rare with a camera facing the board, and it cannot happen where the nudge is off.

A test should pin down four things. With default settings, a refused click leaves the position, the collider and isAnimating as they were. With a positive distance, the tile departs from its rest position, returns to it exactly, and releases both the flag and the collider. Both state values are the same before and after a refusal. Finally, with timeScale at zero, a refused click leaves isAnimating false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one puzzle tile. A tile only swaps with the empty slot when the empty slot's state value
-/// is one below or one above this tile's own state value.
+/// is one below or one above this tile's own state value. A click on a tile that can't move is
+/// ignored, unless a nudge or a sound for blocked clicks is set in the inspector.
 /// </summary>
 public class pCube99ClickScript : MonoBehaviour {
 	public GameObject cam;
@@ -16,10 +17,52 @@
 	/// </summary>
 	public static int pCube99StateValue = 10;
 	
+	/// <summary>
+	/// How far, in local units, the tile moves towards the empty slot when it is clicked but can't
+	/// move. 0 turns the nudge off.
+	/// </summary>
+	public float blockedNudgeDistance = 0.0f;
+	
+	/// <summary>
+	/// How long the nudge takes, there and back, in seconds of game time. It must be above 0 for
+	/// the nudge to play.
+	/// </summary>
+	public float blockedNudgeDuration = 0.25f;
+	
+	/// <summary>
+	/// Optional sound for a click on a tile that can't move. Leave empty for silence.
+	/// </summary>
+	public AudioClip blockedSound;
+	
 	// Use this for initialization
 	void Start () {
 		//Keep track of starting position
 		startingPosition = transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Moves the tile a little towards the empty slot and back again. The state values and the
+	/// starting position stay as they are, because no swap takes place.
+	/// </summary>
+	IEnumerator BlockedNudge() {
+		//only the direction matters, a far away empty slot gives the same nudge as a near one
+		Vector3 direction = (emptyObject.transform.localPosition - startingPosition).normalized;
+		Vector3 furthestPosition = startingPosition + direction * blockedNudgeDistance;
+		//float progress ratio
+		float t = 0;
+		while(t < 1) {
+			t += Time.deltaTime / blockedNudgeDuration;
+			//half a sine wave goes from 0 up to 1 and back to 0
+			float reach = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+			transform.localPosition = Vector3.Lerp(startingPosition, furthestPosition, reach);
+			yield return 0;
+		}
+		//put the cube back exactly where it was
+		transform.localPosition = startingPosition;
+		//show state of animation
+		emptyCubeClickScript.isAnimating = false;
+		//turn ON collider
+		GetComponentInChildren<BoxCollider>().enabled = true;
 	}
 	
 	/// <summary>
@@ -53,7 +96,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The collider and isAnimating checks block a second click while a slide is running.
+		// The collider and isAnimating checks block a second click while a slide or a nudge is
+		// running.
 		if (Input.GetMouseButtonDown(0) && GetComponentInChildren<BoxCollider>().enabled && !emptyCubeClickScript.isAnimating && cam.activeSelf) {
 			//create a ray 
 			Ray ray = cam.GetComponentInChildren<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -93,7 +137,20 @@
 				}
 				//can't move
 				else {
-					//do nothing
+					//audio, only if a sound is set for this case
+					if (blockedSound != null) {
+						audio.PlayOneShot(blockedSound);
+					}
+					// With a timeScale of 0 the nudge would not end and would keep every tile
+					// locked, so it is not started then.
+					if (blockedNudgeDistance > 0 && blockedNudgeDuration > 0 && Time.timeScale > 0) {
+						//disable collider
+						GetComponentInChildren<BoxCollider>().enabled = false;
+						//show state of animation
+						emptyCubeClickScript.isAnimating = true;
+						//nudge the cube
+						StartCoroutine(BlockedNudge());
+					}
 				}
 			}
 		}
